The Replay entry in the pause menu is always appended after every other button, so it ends up below the game's own quit entry at the bottom of the menu. Players and other mods have no way to put it anywhere else. I want a simple placement option: a position counted from the top, or from the bottom with negative numbers, with out-of-range values clamped. By default the entry should stay in last place, as today. If the option changes while a menu already holds the entry, the next layout refresh should move it rather than leave it where it was or add it twice.

Today `Postfix_RefreshLayout` returns early during playback, or when any button in `___pauseButtons` already carries the `EntryKey` rdString. Otherwise it finds or builds the `PauseButton` child and calls `AddEnd` on the array. The entry is therefore always last. Once it is in the array, it is never touched again, because the early return skips everything. A placement option can't work with that guard, since a changed position would never reach a menu that already has the entry.

I'll add a public static `EntryPosition` next to `CompatKeyViewers`, defaulting to -1. Non-negative values count from the top, so 0 is first. Negative values count from the bottom, so -1 is last and -2 is just before the last button. I chose signed positions over a plain index because the entry most often belongs just above the final button. A plain index can't say that without knowing how many buttons the menu has, and `-2` says it directly. Clamping keeps any value safe: a large number means last, and a very negative one means first. A small private helper, `EntryIndex`, turns the position into an index among the other buttons, using `count + 1 + EntryPosition` for negatives and `Mathf.Clamp` to the range 0 to count. Inserting at `count` is the same as appending, so the default behaves exactly like `AddEnd` did.

The postfix changes shape. The playback early return stays as it is. The "already present" check becomes a lookup instead of a return: first among `___pauseButtons`, and only then among the menu's children, before building a new one. The building block is unchanged. At the end I filter the entry out of the array, compute the target index from the remaining count, insert there and store the array back. To avoid rebuilding the array on every refresh when nothing changed, I return early if `___pauseButtons[target]` is already the entry. That comparison is valid because, when the entry is present, removing and re-inserting it at its own index gives the same order. When it is absent, the slot either holds another button or lies past the end, which the length check covers.

Some examples, for a menu with five buttons of its own. At present the array gains the entry at index 5, and every later refresh leaves it there. With the new lines and the default -1, the target is 5 + 1 - 1 = 5, the same place. On a later refresh the slot check sees the entry at index 5 and returns without touching the array. With `EntryPosition` set to -2, the target is 4, so the entry sits just above the fifth button. With 0 it goes to the top. With 99 it clamps to 5. If the option moves from -1 to 0 while the menu already holds the entry at 5, the next refresh sees a different button at index 0, rebuilds the list without the entry, and inserts it at the top. There is still exactly one copy.

Edge cases. During playback nothing changes, because the early return comes before any lookup. That matches the original comment that the menu then keeps only the buttons playback leaves. An empty button array gives count 0, so the target is 0 whatever the option says. Lookup by `rdString` means an entry from an earlier enable, still sitting as a child of the menu, is reused rather than duplicated, as before. `AddEnd` is no longer needed here, but I'll leave the imports alone, since other code in this namespace probably relies on the same extension library.

The only caller-visible change is the new field. `InitFirstSettingPatch`, `_created` and `CompatKeyViewers` keep their names and meaning, so the start-up and disable paths, and the mod-support code that fills `CompatKeyViewers`, behave as they do now. The summary on the postfix will say that the entry goes to the configured position and moves when that position changes. A settings screen can set the field later. Nothing here stores it, so no saved data depends on it.

A test should pin down `EntryIndex` for counts 0 and 5 with positions -1, -2, 0, 99 and -99, giving 0 for every position at count 0, and 5, 4, 0, 5, 0 at count 5. It should also check that a refresh with an unchanged position leaves the array reference untouched, and that changing the position and refreshing again yields exactly one entry at the new index.

@@ -24,6 +24,11 @@
         /// up.
         /// </summary>
         public static List<UnityModManager.ModEntry> CompatKeyViewers;
+        /// <summary>
+        /// Where the entry sits among the menu's buttons: 0 and up count from the top, -1 and down
+        /// from the bottom (-1, the default, is the last place). Values past either end are clamped.
+        /// </summary>
+        public static int EntryPosition = -1;
 
         internal static void InitFirstSettingPatch()
         {
@@ -35,14 +40,19 @@
         }
 
         /// <summary>
-        /// Adds the entry to the menu's buttons, building it once per menu. During playback the
-        /// menu keeps only the buttons playback leaves.
+        /// Puts the entry among the menu's buttons at <see cref="EntryPosition"/>, building it once
+        /// per menu and moving it when the position has changed. During playback the menu keeps
+        /// only the buttons playback leaves.
         /// </summary>
         public static void Postfix_RefreshLayout(PauseMenu __instance, ref GeneralPauseButton[] ___pauseButtons)
         {
-            if (Replay.Var.IsPlaying || ___pauseButtons.Any(b => b is PauseButton { rdString: EntryKey }))
+            if (Replay.Var.IsPlaying)
                 return;
-            var entry = __instance.GetComponentsInChildren<PauseButton>().FirstOrDefault(b => b.rdString == EntryKey);
+            // An entry already in the list is reused, so a changed position moves it rather than
+            // adding a second one.
+            var entry = ___pauseButtons.OfType<PauseButton>().FirstOrDefault(b => b.rdString == EntryKey);
+            if (entry == null)
+                entry = __instance.GetComponentsInChildren<PauseButton>().FirstOrDefault(b => b.rdString == EntryKey);
             if (entry == null)
             {
                 var go = new GameObject("ReplaySelectScene");
@@ -59,7 +69,21 @@
                 entry = go.AddComponent<PauseButton>();
                 entry.rdString = EntryKey;
             }
-            ___pauseButtons = ___pauseButtons.AddEnd(entry);
+            var buttons = ___pauseButtons.Where(b => b != entry).ToList();
+            var target = EntryIndex(buttons.Count);
+            if (target < ___pauseButtons.Length && ___pauseButtons[target] == entry)
+                return;
+            buttons.Insert(target, entry);
+            ___pauseButtons = buttons.ToArray();
+        }
+
+        /// <summary>
+        /// Turns <see cref="EntryPosition"/> into an index among <paramref name="count"/> other buttons.
+        /// </summary>
+        private static int EntryIndex(int count)
+        {
+            var index = EntryPosition < 0 ? count + 1 + EntryPosition : EntryPosition;
+            return Mathf.Clamp(index, 0, count);
         }
     }
 }
